In eFileLanguage, Main and Advanced share the number of DataStorage_Advanced, and LabelsMessages and Tools share that of Engine. Code that walks the enum therefore meets 0 and 8 three times each, and turning one of those values into text can give any of its names.

Please provide a dependable way to go through the language files once each, in numeric order, and to get a single fixed name for a value that is never one of the aliases. All existing names and numbers must stay as they are, because other code relies on them.

The enum eFileLanguage has fourteen names for ten values. DataStorage_Advanced through InterfaceToolTip take 0 to 9, and then Main and Advanced repeat 0 while LabelsMessages and Tools repeat 8. That is legal and handy for callers who prefer a shorter word, but the runtime keeps no record of which name is the real one and which is the alias. As far as reflection is concerned, all fourteen are equal members.

Two things go wrong because of that. Enum.GetValues returns one element per name, so a loop over it visits 0 three times and 8 three times, and a loop that loads or checks something per file would do that work fourteen times instead of ten. Also, ToString on a value with several names makes no promise about which one it returns. The existing comment already warns that GetNames lists all fourteen, but it leaves each caller to sort out the aliases alone.

The simplest cure would be to drop the aliases, but they are public members and other files probably use them, so they have to stay with their numbers. Calling Distinct on the values would solve the loop but not the name, since the choice among three equal names would still belong to the runtime. What is really missing is the knowledge of which names are aliases, and that belongs beside the enum.

So I put a small static class, FileLanguageNames, after the enum. It holds the four alias names and builds a sorted table from value to name out of Enum.GetNames, leaving the aliases out. GetFiles returns the keys of that table, and GetPrimaryName is an extension method that looks a value up in it. I prefer this to a switch with a case for each of the ten values, because an ordinary member added to the enum later is picked up without touching the class. Only a new alias needs a second entry, and the comment above the aliases now says so.

Forgetting that second entry should not pass quietly. The table is filled with Add rather than through the indexer, so a name that repeats a value already present raises an exception on the first use of the class, instead of silently replacing the good name. Renaming an alias without updating the list ends the same way. The static fields depend on their order: the alias array has to be initialised before the table, because building the table reads it, and I declare them in that sequence.

Take the value 8 as an example. Today ToString on it may give Engine, LabelsMessages or Tools, and a caller cannot tell which in advance; GetPrimaryName always gives Engine, even when the caller wrote eFileLanguage.Tools. For the whole enum, Enum.GetValues gives fourteen elements, whereas GetFiles gives ten, starting with DataStorage_Advanced and ending with InterfaceToolTip. A number outside the enum, such as 42, has no entry in the table, so GetPrimaryName falls back to ToString and returns "42", which is what a caller gets from ToString now.

GetFiles copies the keys into a fresh array on each call, so a caller who sorts or overwrites the result cannot disturb the next one. The class needs System for Enum and Array and System.Collections.Generic for the sorted dictionary, hence the two using directives above the namespace. The header comment speaks only of three enums, so it has to mention the class too. No enum member moves or changes its number, and callers that pass ID_Message.MSG_CONNECTION_ALREADY_EXISTS or ID_Message.MSG_COMPILE_COMPLITED to DefineMessages.GetValue are unaffected.

A test should pin down that GetFiles returns exactly ten different values in ascending order, and that no primary name is Main, Advanced, LabelsMessages or Tools. It should also check that the aliases of 0 all give DataStorage_Advanced, that those of 8 all give Engine, and that an undefined number comes back as its digits. Changing one returned array and calling GetFiles again would cover the copy. Whether existing loops over this enum should move to GetFiles still has to be checked; I leave them alone here.

@@ -1,9 +1,13 @@
 /*
- * Declares three enums of keys that carry no behaviour. ID_Label and ID_Message are plain
+ * Declares three enums of keys that carry no behaviour, and FileLanguageNames, which lists the
+ * values of eFileLanguage once each without their aliases. ID_Label and ID_Message are plain
  * consecutive lists, and eFileLanguage adds alias names on its last line. ID_Label counts from
  * Home = 0, while ID_Message is shifted so that MSG_NONE is -1 and its other entries start at 0.
  * Inserting a member in the middle of any of them renumbers every later member of that enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RendaLia
 {
     public enum ID_Label
@@ -195,6 +199,7 @@
     /// <summary>
     /// DataStorage_Advanced through InterfaceToolTip take 0 to 9 in order, so
     /// default(eFileLanguage) is DataStorage_Advanced, which is also named Main and Advanced.
+    /// FileLanguageNames.GetFiles returns these ten values once each, in this order.
     /// </summary>
     public enum eFileLanguage
     {
@@ -211,9 +216,51 @@
         /// <summary>
         /// Main and Advanced are 0 like DataStorage_Advanced, and LabelsMessages and Tools are 8
         /// like Engine, giving fourteen names for ten values; Enum.GetNames lists all fourteen, and
-        /// a switch may use only one name per value.
+        /// a switch may use only one name per value. FileLanguageNames leaves the aliases out, so
+        /// an alias added here has to be listed there as well.
         /// </summary>
         Main = DataStorage_Advanced, Advanced = DataStorage_Advanced, LabelsMessages = Engine, Tools = Engine
 
     }
+
+    /// <summary>
+    /// Gives every eFileLanguage value once, under the one name that is not an alias. An alias that
+    /// is missing from the list below makes the first use of this class throw.
+    /// </summary>
+    public static class FileLanguageNames
+    {
+        // Has to stay above names, which is built from it.
+        private static readonly string[] aliases = { "Main", "Advanced", "LabelsMessages", "Tools" };
+        private static readonly SortedDictionary<eFileLanguage, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns a new array with each value once, in ascending order.
+        /// </summary>
+        public static eFileLanguage[] GetFiles()
+        {
+            eFileLanguage[] files = new eFileLanguage[names.Count];
+            names.Keys.CopyTo(files, 0);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the name that is not an alias; an undefined value gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this eFileLanguage file)
+        {
+            string name;
+            return names.TryGetValue(file, out name) ? name : file.ToString();
+        }
+
+        private static SortedDictionary<eFileLanguage, string> BuildNames()
+        {
+            SortedDictionary<eFileLanguage, string> result = new SortedDictionary<eFileLanguage, string>();
+            foreach (string name in Enum.GetNames(typeof(eFileLanguage)))
+            {
+                if (Array.IndexOf(aliases, name) < 0)
+                    result.Add((eFileLanguage)Enum.Parse(typeof(eFileLanguage), name), name);
+            }
+            return result;
+        }
+    }
 }
